On the video input test form, the second button of an SDI form freezes the form for two seconds and reads the BIT response, then does nothing with it. Worse, when a command sequence stops on a communication error, the form still goes on to judge the input, so a LED can show Pass or Fail for a switch that never completed. Only buttons that have a detection result (SDI: the first; PAL: the first two) should touch a LED or wait for one. An interrupted sequence should leave its LED unexecuted. Completed checks keep their verdicts and their two-second wait.

The click handler has to answer one question, whether this button has a detection result and which LED and BIT field belong to it, and today it answers it in several places that do not agree. The LED reset asks it one way before the commands go out, the check at the end asks it another way, and the two CheckVideoInputExistance overloads carry a third version. The awkward behaviour comes from the gaps between those answers.

The clearest gap is the SDI form's second button. The closing block lets in any click whose nBtnCommandTag is 0 or 1, whatever the video type. It then disables the test controls, calls Delay and calls Get_Bit. Only after that does it look at m_videoType: the SDI branch wants tag 0 and the PAL branch wants PAL. For SDI and tag 1 neither applies, so the operator pays for the wait and the read and gets nothing back.

The second gap matters more to the result. When a step in a command sequence that waits for an answer reports an error, the handler shows a message box and breaks out of the loop. Nothing records that this happened. The closing block tests only m_bDetectionLedUsed and the tag, so it runs as if every step had gone through. The verdict it sets then describes whatever input state the device was left in, not the input the button was meant to select.

The third gap is on the PAL side. The reset branch for anything that is not SDI calls UpdateDetectionLed with the clicked tag, with no upper limit, while a verdict is only ever given for tags 0 and 1. A PAL button with tag 2 would therefore reset a LED that this handler never sets. Whether any form has such a button, and whether a LED exists there, still has to be checked; either way the reset has no matching result, so it should not happen.

I want one rule, asked once per click. GetDetectionIndex takes the tag and returns the detection index or NO_DETECTION. It returns NO_DETECTION when detection LEDs are not in use, 0 for tag 0, 1 for tag 1 on a PAL form, and NO_DETECTION for everything else. One number is enough because the LED index and the position in m_bitNames are already the same in every case that yields a verdict: SDI uses LED 0 with m_bitNames[0], and PAL uses the tag for both.

With that number available, the overload that always reads m_bitNames[0] has no purpose. An SDI form passes index 0 to the remaining overload and reads the same field. This also fits how the main form builds its SDI test, with a bitNames array of a single entry: index 1 can never be requested for SDI, so the array is never read past its end. A PAL form still needs two entries for its two buttons, as it does now.

The wait, the read and the verdict belong together, so they move into ShowDetectionResult, which takes the index. It keeps the present order: controls off, Delay, Get_Bit, compare, then Pass or Fail on the LED. It does not turn the controls back on itself, because the handler's finally block already does that, and the comment there should keep saying so. If Get_Bit throws, the exception still reaches the handler's catch.

For the interrupted sequence I add a flag, bCommandsDone, which starts as true and becomes false just before the break. The closing condition then requires both the flag and a real detection index. Returning straight from the loop would also skip the check, but the flag keeps a single place at the end that decides whether a verdict is due, which is easier to read in a handler that already has an early return and a catch.

I considered setting the LED to Fail when a sequence breaks. I prefer leaving it at Unexecuted, because the video input was not examined and the message box already tells the operator what went wrong. It also matches the neighbouring case: the comment above the COM_ATP_ON message says that a failed reply throws and skips everything below, and by then the LED has been reset. Two communication failures within one click should leave the LED in the same state. Anything that collects LED states for an overall result probably treats Unexecuted as not passed, but that is worth checking.

Take an SDI form with detection LEDs in use and a click on tag 1. Under the present lines no LED is reset, the commands run, the controls are disabled, the thread sleeps 2000 ms, the BIT is read and no LED changes. Under the new lines GetDetectionIndex gives -1, the commands run and the handler goes to its finally block. One side effect disappears with the read: if Get_Bit would have thrown, that error box no longer appears for this button. That is right, since the button has no use for the response.

Now take an SDI click on tag 0 whose sequence fails at a waiting step while the device still reports Video_Input in m_bitNames[0]. Today the operator closes the error box, waits 2000 ms and sees Pass. With the flag the operator closes the error box and the LED stays at Unexecuted, with no wait. When every step succeeds, index 0 leads to the same delay, the same field and the same Pass or Fail as now. A PAL click on tag 1 likewise resets LED 1, reads m_bitNames[1] and sets LED 1, as before.

Delay also contains a choice by video type in which both branches assign 2000. Since the aim is to have the SDI and PAL difference stated once, that empty distinction should go too, and a named constant, DETECTION_DELAY, takes its place. The length stays 2000 ms for both types.

I do not want to replace the fixed wait with polling that stops at the first Video_Input. The BIT field may still describe the previous input shortly after a switch, so an early exit could give a false Pass, and nothing in this code says how quickly the field follows. Moving the wait off the UI thread is a different matter again: it would raise questions about the serial connection and about closing the form during the wait. Neither is needed to fix the needless wait or the misplaced verdict.

A test should pin the rule by video type and tag: SDI gives a result for tag 0 only, PAL for tags 0 and 1, and no form does when detection LEDs are off. It should confirm that SDI tag 1 and PAL tag 2 neither read the BIT nor change a LED, and that a sequence broken by an error leaves the LED at Unexecuted without a BIT read. It should also confirm that completed sequences still give Pass for Video_Input and Fail for any other value. The comments that describe tags 0 and 1 as always reading the BIT, and SDI tag 1 as reading it to no effect, have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Checks SDI or PAL video inputs on a parameterized test form. When detection LEDs are used, every
- * click first sends COM_ATP_ON. An SDI form resets only LED 0 (and only for button 0), while a PAL
- * form resets the LED at the clicked tag. After the button's commands run, tags 0 and 1 wait, read
- * the BIT response and set a LED by comparing a named field with Video_Input. SDI checks
- * m_bitNames[0] for tag 0, and PAL checks m_bitNames[tag]. With SDI and tag 1, the BIT is read but
- * no LED changes.
+ * click first sends COM_ATP_ON. Some buttons have a detection result: button 0 on an SDI form, and
+ * buttons 0 and 1 on a PAL form. Their LED is reset before the commands run; afterwards the form
+ * waits, reads the BIT response and sets the LED by comparing m_bitNames[tag] with Video_Input. A
+ * command sequence that stops on an error leaves the LED reset. Every other button only sends its
+ * commands.
  */
 using System;
 using FenroRex;
@@ -21,14 +21,22 @@
         private const int TEST_DELAY = 50;
         private const int FIRST_DETECTION_LED_INDEX = 0;
         /// <summary>
-        /// Tags 0 and 1 are the only buttons that read the BIT response.
+        /// Tag 1 has a detection result on a PAL form only; an SDI form has a single detection.
         /// </summary>
         private const int SECOND_DETECTION_LED_INDEX = 1;
+        /// <summary>
+        /// Detection index of a button that only sends its commands.
+        /// </summary>
+        private const int NO_DETECTION = -1;
+        /// <summary>
+        /// Time in milliseconds the video input gets to settle before the BIT response is read.
+        /// </summary>
+        private const int DETECTION_DELAY = 2000;
 
         FenroRex_Response.BIT_NAME[] m_bitNames;
 
         /// <summary>
-        /// Selects which LED is reset and which BIT field is compared after a click.
+        /// Selects which buttons have a detection result, see GetDetectionIndex.
         /// </summary>
         Video_Type m_videoType;
 
@@ -40,19 +48,46 @@
         }
 
         /// <summary>
-        /// Used for PAL, where the button tag picks the BIT field, so m_bitNames needs at least two
-        /// entries for tags 0 and 1.
+        /// Returns the detection index of a button, which is both its LED index and its index in
+        /// m_bitNames, or NO_DETECTION when the button only sends its commands. An SDI form has one
+        /// detection, for tag 0, and a PAL form has one for each of tags 0 and 1.
+        /// </summary>
+        private int GetDetectionIndex(int nBtnCommandTag)
+        {
+            if (!m_bDetectionLedUsed)
+                return NO_DETECTION;
+
+            if (nBtnCommandTag == FIRST_DETECTION_LED_INDEX)
+                return FIRST_DETECTION_LED_INDEX;
+
+            if ((m_videoType == Video_Type.PAL) && (nBtnCommandTag == SECOND_DETECTION_LED_INDEX))
+                return SECOND_DETECTION_LED_INDEX;
+
+            return NO_DETECTION;
+        }
+
+        /// <summary>
+        /// Compares the BIT field at a detection index with Video_Input. m_bitNames needs one entry
+        /// for an SDI form and two entries for a PAL form.
         /// </summary>
         private bool CheckVideoInputExistance(FenroRex_Response response, int dspIndex)
         {
             return (response.Get_BIT_Value(m_bitNames[dspIndex]) == (uint)FenroRex_Response.Video_Input_Output.Video_Input);
         }
         /// <summary>
-        /// Used for SDI, where only the first BIT field is checked.
+        /// Waits, reads the BIT response and sets the LED at the detection index to Pass or Fail.
+        /// Controls stay disabled during the delay and BIT read; the finally block of
+        /// btnCommand_Click re-enables them.
         /// </summary>
-        private bool CheckVideoInputExistance(FenroRex_Response response)
+        private void ShowDetectionResult(int nDetectionIndex)
         {
-            return (response.Get_BIT_Value(m_bitNames[0]) == (uint)FenroRex_Response.Video_Input_Output.Video_Input);
+            EnableTestControls(false);
+            Delay();
+            FenroRex_Response response = Get_Bit();
+            if (CheckVideoInputExistance(response, nDetectionIndex))
+                UpdateDetectionLed(nDetectionIndex, TestStatus.Pass);
+            else
+                UpdateDetectionLed(nDetectionIndex, TestStatus.Fail);
         }
 
         /// <summary>
@@ -61,12 +96,7 @@
         /// </summary>
         private void Delay()
         {
-            int nDelay;
-            if (m_videoType == Video_Type.SDI)
-                nDelay = 2000;
-            else
-                nDelay = 2000;
-            Thread.Sleep(nDelay);
+            Thread.Sleep(DETECTION_DELAY);
         }
 
         #region ParameterizedTestForm overrides
@@ -84,21 +114,14 @@
                 // The tag is kept in nBtnCommandTag because the sequence loop below reuses
                 // nCommandIndex as its counter.
                 nBtnCommandTag = nCommandIndex = (int)((Button)sender).Tag;
+                int nDetectionIndex = GetDetectionIndex(nBtnCommandTag);
+                bool bCommandsDone = true;
 
                 SerialCommunication.ComError comError;
                 if (m_bDetectionLedUsed)
                 {
-                    if (m_videoType == Video_Type.SDI)
-                    {
-                        if (nCommandIndex == FIRST_DETECTION_LED_INDEX)
-                        {
-                            UpdateDetectionLed(FIRST_DETECTION_LED_INDEX, TestStatus.Unexecuted);
-                        }
-                    }
-                    else
-                    {
-                        UpdateDetectionLed(nCommandIndex, TestStatus.Unexecuted);
-                    }
+                    if (nDetectionIndex != NO_DETECTION)
+                        UpdateDetectionLed(nDetectionIndex, TestStatus.Unexecuted);
 
                     // Unlike the LED reset, ATP mode is switched on for every click while LEDs are
                     // used; a failed reply throws and skips everything below.
@@ -140,6 +163,7 @@
                             if (comError != SerialCommunication.ComError.NoError)
                             {
                                 MessageBox.Show(comError.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                bCommandsDone = false;
                                 break;
                             }
                         }
@@ -149,25 +173,10 @@
                     }
                 }
 
-                if (m_bDetectionLedUsed)
-                {
-                    if ((nBtnCommandTag == FIRST_DETECTION_LED_INDEX) || (nBtnCommandTag == SECOND_DETECTION_LED_INDEX))
-                    {
-                        // Controls stay disabled during the delay and BIT read; the finally block
-                        // re-enables them.
-                        EnableTestControls(false);
-                        Delay();
-                        FenroRex_Response response = Get_Bit();
-                        if ((nBtnCommandTag == FIRST_DETECTION_LED_INDEX) && (m_videoType == Video_Type.SDI))
-                        {
-                            if (CheckVideoInputExistance(response)) UpdateDetectionLed(FIRST_DETECTION_LED_INDEX, TestStatus.Pass); else UpdateDetectionLed(FIRST_DETECTION_LED_INDEX, TestStatus.Fail);
-                        }
-                        if (m_videoType == Video_Type.PAL)
-                        {
-                            if (CheckVideoInputExistance(response, nBtnCommandTag)) UpdateDetectionLed(nBtnCommandTag, TestStatus.Pass); else UpdateDetectionLed(nBtnCommandTag, TestStatus.Fail);
-                        }
-                    }
-                }
+                // A sequence that stopped on an error leaves the LED at Unexecuted, because the
+                // switch to this input was not completed.
+                if (bCommandsDone && (nDetectionIndex != NO_DETECTION))
+                    ShowDetectionResult(nDetectionIndex);
             }
             catch (Exception exc)
             {
